The menu scene fixes everything the host might want to decide for itself. The free credits and crystals for watching a video, the chance of doubling a win's reward, the missions' free gems, the two home news entries and the number of energy images are all literals in the build, and the cheats object is always created. A release without cheats, or an event with other news or amounts, means rewriting the scene. Let the host choose these before the menu loads, refuse impossible numbers, and keep today's menu when nothing is chosen.

Build is where the menu's objects are made, and it also decides a handful of things that are not about wiring at all. The home news is an array of two literal entries, the two video items carry 200 and 2 in a tuple array, the win's double chance is set to 1f, the missions' GemsCountForAds to 2, and the energy display gets twelve images. SimpleCheats is created on every build with no condition around it. These are choices about the product, and they sit among lookups that should rarely change.

The cheats are the clearest gap. Nothing in those lines lets a host leave the object out, so a release without it needs a different Build. The amounts and news are milder, but the shape is the same: a seasonal news entry or a more generous video reward means touching the code that gathers views and parents texts.

The first question is how the choices reach Build. Passing them as a parameter looks natural, but the scene is registered as SceneManager.Register(Menu, MenuScene.Build), a method group that fits a delegate with no parameters. Even an optional parameter would stop that conversion from compiling. So Build keeps its signature, and the choices live beside it in a static Settings property that Build reads.

I prefer one settings object to a scatter of public static fields on MenuScene. The values belong together, they need a place for their rules and their descriptions, and MenuScene itself then exposes only one more property. The property has no setter, and the constructor of MenuSettings is internal, so there is a single instance for the host to adjust and Build never meets a null one.

Build reads the settings as it runs and copies nothing in advance. A value set after the menu is built therefore has no effect on the objects that exist already, and it counts the next time Build runs. That is worth saying in the property's summary, because somebody could expect the cheats to vanish the moment the flag is turned off.

Where to reject bad values matters too. If Build did the checking, a wrong number would surface while the scene is half made, far from the line that chose it. Checking in the property setters makes the exception point at the host's own assignment. The rejected assignment also leaves the previous value standing, since the check throws before the backing field is written.

The rules themselves are small. A reward for a video or a count of energy images below 1 makes no sense, so those four integers share one check. The chance has to lie from 0 to 1 with both ends allowed. I write that test as the negation of a range, because NaN fails every comparison and would slip through a pair of "less than" and "greater than" tests.

For the news I keep plain strings in a list of named tuples: header key, description key and sprite path. Build turns each into a HomeNews and loads its sprite with Resources.Load, just as it does for the two literals now. Exposing HomeNews directly would force the host to load sprites when it sets up its choices, before the menu is wanted, and would make this API depend on that type's accessibility. The list's order is the display array's order, and the result is still an array of HomeNews, which the present assignment already shows is accepted.

A concrete case: the host sets MoneyForVideo to 500 and leaves the rest. Under the present lines CreditsAdsItem gets a list with one reward of type Money and count 200, whatever the host wants. Under the new ones that single reward has count 500, while GemsAdsItem still gets Crystalls with count 2, the doubling chance is still 1f and GemsCountForAds is still 2. The reward types and the private field names stay where they are, since they are wiring and not choices.

A second case is the energy row. Today Enumerable.Range(1, 12) always gives Energy/1 through Energy/12. With EnergyFields at 15 the same expression gives Energy/1 through Energy/15, in that order, and at 0 the setter throws ArgumentOutOfRangeException so Build never sees it. How EnergyDisplay relates the images to the energy limit still has to be checked; probably a host that changes one should change the other, which is why the property's summary says so.

An empty news list is allowed. Build then assigns an empty array, which is an honest answer to a host that clears the list, though the home controller's handling of no entries at all still has to be checked. A wrong sprite path behaves as a wrong literal would today: Resources.Load returns null and the entry has no image. I do not add a failure there, because it would alter what happens to the default entries.

The defaults carry the compatibility. Each one is the literal it replaces: 200, 2, 2, 1f, 12, the same two news entries in the same order, and cheats on. I considered turning the cheats off by default, which may be what a release wants, but it would silently change the menu for the existing registration. The host opts out with one assignment instead.

Some comments have to follow the code. The one saying that the win's reward may always be doubled, the one stating 200 Money and 2 Crystalls, and the one counting twelve images become true only of the defaults, so they now say that. The comment at the top also gains a mention of the settings, since it describes what Build does and where its inputs come from.

Tests should pin the untouched defaults first: a build with no assignment has two news entries, one SimpleCheats object, twelve energy images and rewards of 200 and 2. Then one build with Cheats off should contain no such object, and one with changed amounts should show them in the rewards. Setter tests should cover 0 and 1 for the integers, and 0, 1, a value just above 1 and NaN for the chance, with a check that a refused value leaves the old one. Because the instance is static, each test has to restore what it changes.

@@ -5,6 +5,9 @@
  * then given the child objects, prefabs, listeners, click sounds and tutorial agents it needs.
  * Child creates any missing objects along a path, so the same call can either find or create an
  * object. Stats, WiredButton and View are small helpers over Child and the views list.
+ * What the host may decide for itself (the news, the amounts given for a video, the chance of a
+ * double reward, the energy images and the cheats) is read from Settings while Build runs. The
+ * defaults there give the standard menu.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
     /// </summary>
     public static class MenuScene
     {
+        /// <summary>
+        /// The host's choices for the menu. Build reads them each time it runs, so a change made while the menu is
+        /// open shows only when the menu is built again.
+        /// </summary>
+        public static MenuSettings Settings { get; } = new MenuSettings();
+
         public static void Build()
         {
             // The context is created before the views because SceneBuilder.Views receives it. Its
@@ -62,13 +71,14 @@
 
             // Single throws unless exactly one HomeUIController was built.
             HomeUIController home = singletons.OfType<HomeUIController>().Single();
-            // Two news entries, each with a header key, a description key and a sprite loaded from
-            // the News folder of Resources.
-            home.News = new[]
-            {
-                new HomeNews { Header = "NEWS_WEAPONS_HEADER", Description = "NEWS_WEAPONS_DESCRIPTION", Image = Resources.Load<Sprite>("News/Weapons") },
-                new HomeNews { Header = "NEWS_DAILY_HEADER", Description = "NEWS_DAILY_DESCRIPTION", Image = Resources.Load<Sprite>("News/Daily") }
-            };
+            // The chosen news entries in their order, each with a header key, a description key and
+            // a sprite loaded from Resources by its path.
+            home.News = Settings.News.Select(entry => new HomeNews
+            {
+                Header = entry.Header,
+                Description = entry.Description,
+                Image = Resources.Load<Sprite>(entry.Image)
+            }).ToArray();
             // The scroll rect's private m_Content field is set by name to a Content child, which
             // Child creates if it is missing.
             ScrollRect news = View<HomeView>(views).NewsScrollRect;
@@ -173,17 +183,23 @@
             View<EnergyView>(views).name = "EnergyViewPopUp";
 
             // the free credits and gems by video (IAPUIController gives the amounts), the win's reward that a video
-            // may always double, the missions' free gems by video, the cheats; a mission line's download text on its panel
+            // may double at the chosen chance, the missions' free gems by video, the cheats unless the host leaves them
+            // out; a mission line's download text on its panel
             IAPView iap = View<IAPView>(views);
-            // CreditsAdsItem gives 200 Money and GemsAdsItem gives 2 Crystalls. Each item's
-            // private rewards field is replaced with a list holding that single reward.
-            foreach ((string adsItem, GoodsType goods, int count) in new[] { ("CreditsAdsItem", GoodsType.Money, 200), ("GemsAdsItem", GoodsType.Crystalls, 2) })
+            // CreditsAdsItem gives Money and GemsAdsItem gives Crystalls, by default 200 and 2. Each
+            // item's private rewards field is replaced with a list holding that single reward.
+            foreach ((string adsItem, GoodsType goods, int count) in new[]
+            {
+                ("CreditsAdsItem", GoodsType.Money, Settings.MoneyForVideo),
+                ("GemsAdsItem", GoodsType.Crystalls, Settings.CrystallsForVideo)
+            })
                 SceneBuilder.Set((Component)SceneBuilder.Get(iap, adsItem), "rewards", new List<Brarorix.Concept.Global.IAPManager.IAPReward>
                     { new Brarorix.Concept.Global.IAPManager.IAPReward { RewardType = goods, RewardCountOrId = count } });
-            // A chance of 1 means the double is offered after every win.
-            SceneBuilder.Set(singletons.OfType<Brarorix.Concept.Menu.Result.WinUIController>().Single(), "doubleRewardChance", 1f);
-            SceneBuilder.Set(singletons.OfType<Brarorix.Concept.Menu.Missions.MissionsUIController>().Single(), "GemsCountForAds", 2);
-            new GameObject(nameof(SimpleCheats), typeof(SimpleCheats));
+            // The default chance of 1 means the double is offered after every win.
+            SceneBuilder.Set(singletons.OfType<Brarorix.Concept.Menu.Result.WinUIController>().Single(), "doubleRewardChance", Settings.DoubleRewardChance);
+            SceneBuilder.Set(singletons.OfType<Brarorix.Concept.Menu.Missions.MissionsUIController>().Single(), "GemsCountForAds", Settings.MissionGemsForVideo);
+            if (Settings.Cheats)
+                new GameObject(nameof(SimpleCheats), typeof(SimpleCheats));
             Brarorix.Concept.Menu.Missions.MissionsLineUIItem line = View<Brarorix.Concept.Menu.Missions.MissionsView>(views).LineItemPrefab;
             line.DownloadingText.transform.SetParent(line.DownloadingPanel.transform, false);
 
@@ -232,10 +248,10 @@
             foreach (GoodsType goods in new[] { GoodsType.Money, GoodsType.Crystalls })
                 Child(toolbar, goods.ToString(), typeof(Text)).AddComponent<GoodsDisplay>().Type = goods;
             SceneBuilder.Fill(Child(toolbar, "Level").AddComponent<LevelDisplay>());
-            // Twelve images, Energy/1 through Energy/12, are created under the Energy object and
-            // stored in order as the display's fields.
+            // The chosen count of images, Energy/1 through Energy/12 by default, is created under
+            // the Energy object and stored in order as the display's fields.
             Child(toolbar, "Energy").AddComponent<EnergyDisplay>().EnergyFields =
-                Enumerable.Range(1, 12).Select(field => Child(toolbar, "Energy/" + field, typeof(Image)).GetComponent<Image>()).ToArray();
+                Enumerable.Range(1, Settings.EnergyFields).Select(field => Child(toolbar, "Energy/" + field, typeof(Image)).GetComponent<Image>()).ToArray();
         }
 
         /// <summary>A line of text per weapon stat: its value and, after the divider, the gain or the other value.</summary>
@@ -254,6 +270,82 @@
                 stat.Value = Child(stat.transform, "Value", typeof(Text)).GetComponent<Text>();
                 return stat;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// What the host may choose for the menu. The defaults give the standard menu; a number that makes no sense
+        /// is refused where it is set, and the value before it stays.
+        /// </summary>
+        public sealed class MenuSettings
+        {
+            private int moneyForVideo = 200;
+            private int crystallsForVideo = 2;
+            private int missionGemsForVideo = 2;
+            private int energyFields = 12;
+            private float doubleRewardChance = 1f;
+
+            // The host changes the one instance that MenuScene holds.
+            internal MenuSettings()
+            {
+            }
+
+            /// <summary>The home news in order: the header's key, the description's key and the sprite's path in Resources.</summary>
+            public List<(string Header, string Description, string Image)> News { get; } = new List<(string Header, string Description, string Image)>
+            {
+                ("NEWS_WEAPONS_HEADER", "NEWS_WEAPONS_DESCRIPTION", "News/Weapons"),
+                ("NEWS_DAILY_HEADER", "NEWS_DAILY_DESCRIPTION", "News/Daily")
+            };
+
+            /// <summary>Whether the menu gets its SimpleCheats object.</summary>
+            public bool Cheats { get; set; } = true;
+
+            /// <summary>The Money that the shop gives for a video, at least 1.</summary>
+            public int MoneyForVideo
+            {
+                get { return moneyForVideo; }
+                set { moneyForVideo = AtLeastOne(value, nameof(MoneyForVideo)); }
+            }
+
+            /// <summary>The Crystalls that the shop gives for a video, at least 1.</summary>
+            public int CrystallsForVideo
+            {
+                get { return crystallsForVideo; }
+                set { crystallsForVideo = AtLeastOne(value, nameof(CrystallsForVideo)); }
+            }
+
+            /// <summary>The gems that the missions give for a video, at least 1.</summary>
+            public int MissionGemsForVideo
+            {
+                get { return missionGemsForVideo; }
+                set { missionGemsForVideo = AtLeastOne(value, nameof(MissionGemsForVideo)); }
+            }
+
+            /// <summary>The toolbar's energy images, at least 1; keep it in step with the energy the player can hold.</summary>
+            public int EnergyFields
+            {
+                get { return energyFields; }
+                set { energyFields = AtLeastOne(value, nameof(EnergyFields)); }
+            }
+
+            /// <summary>The chance, from 0 to 1, that a win's reward may be doubled by a video.</summary>
+            public float DoubleRewardChance
+            {
+                get { return doubleRewardChance; }
+                set
+                {
+                    // Written as a negated range so that NaN is refused too.
+                    if (!(value >= 0f && value <= 1f))
+                        throw new ArgumentOutOfRangeException(nameof(DoubleRewardChance), value, "The chance must lie from 0 to 1.");
+                    doubleRewardChance = value;
+                }
+            }
+
+            private static int AtLeastOne(int value, string setting)
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(setting, value, "The count must be at least 1.");
+                return value;
+            }
         }
 
         /// <summary>The menu's own namespaces; the privacy policy view lives in InitScene.</summary>
